When a player fades out at the end of a boss battle, the artwork does not fade from how it looks on screen. Every pose image, the user icon and the gems snap to a plain white tint and then darken on the way to clear, and the name snaps to black first. A lit gem beyond the current charge is skipped, and a player showing the winning pose keeps it at full strength. The fade should take everything the player shows from its own colour to invisible without changing its tint, with the same two stages and timing, so the exit looks clean.

FadeOut runs two iTween value tweens one after the other. The first goes from Color.white to Color.clear over two seconds and hands each intermediate colour to UpdateFade, which writes it straight onto the images under pose1, the user icon and some of the gems. The second goes from Color.black to Color.clear over half a second and UpdateText writes that onto the name. The values are absolute colours, so whatever an image or the label was tinted beforehand is overwritten on the first callback.

That overwriting is the root of the problem. An image coloured (0.8, 0.6, 0.4, 1) in its prefab jumps to about (1, 1, 1, 1) as soon as the tween starts. A soft shadow with alpha 0.4 jumps to fully opaque. A white name turns black before it starts to disappear. None of this is noticeable if every asset happens to be untinted white and every label black, but nothing here guarantees that.

The end colour adds a second defect. Color.clear is (0, 0, 0, 0), not transparent white, so the red, green and blue channels fall together with alpha. When the tween value is halfway, even an untinted image gets (0.5, 0.5, 0.5, 0.5): it is half transparent and also half as bright. With ordinary UI blending that makes the character go murky as it leaves instead of simply thinning out.

Coverage is the third weakness. The gem loop stops at gemcount, so an icon that is lit past that number is never touched. With a count of 1 and three lit icons, one gem fades and two stay on screen. The code that lights gems probably only switches icons on for a new count, which would make this reachable, but the fade should not depend on that either way. What matters is whether an icon is lit.

The pose swap has a similar hole. FadeOut switches pose1 on and pose2 off, and says nothing about winPose. Win leaves winPose as the visible pose, so fading a player who has won puts pose1 on screen together with it, and only pose1 fades. Switching winPose off alongside pose2 keeps the existing idea that pose1 is the pose being faded. I leave fightPose alone: subclasses probably own it during their attacks, and I would have to check that every prefab assigns it before touching it from here.

For the colours, the simplest description of the right behaviour is a strength that runs from 1 to 0 and scales each graphic's own alpha. That needs the own colour to be remembered, because reading the current colour on every callback and multiplying it would compound the steps and fade far too quickly. So I record each graphic together with its colour when the fade starts, and always compute from that record. Image and Text both derive from Graphic, so one small private type, FadeTarget, serves the artwork and the name alike.

Working through the examples: the image at (0.8, 0.6, 0.4, 1) gets (0.8, 0.6, 0.4, 0.5) at strength 0.5, where today it gets (0.5, 0.5, 0.5, 0.5). The shadow with alpha 0.4 gets 0.2 at the same moment, where today it gets 0.5, which is more opaque than it was to begin with. At strength 0 both have alpha 0, so the player ends up just as invisible as before.

I considered replacing iTween with a hand-written loop in the coroutine, which would get rid of the callbacks named by string. The existing calls name no ease type, though, so the curve is whatever iTween uses by default, and a plain linear loop would quietly change the feel of the fade. Keeping ValueTo and tweening a float in place of a Color leaves the curve and both durations alone. The cost is that UpdateFade and UpdateText must keep their names, and the comment has to say that their parameter is now a float.

I also considered one shared callback with one list that gets refilled for the second stage. That is a trap. The wait of two seconds and the two-second tween are separate clocks, and the tween's last callback can arrive a frame after the coroutine has moved on. With a shared list, that late zero would land on the name and blink it out, while the artwork might never receive its final value. Two callbacks with two lists, imageFades and nameFades, keep the stages independent, as they are today.

Collecting the targets once has a small consequence. At present GetComponentsInChildren runs on every callback, so an image that appears under pose1 halfway through joins the fade late, and so does a newly charged gem. With a record taken at the start it does not. A player that is leaving should not be gaining artwork or charges, and the subclasses probably only dress the poses during set-up, so I accept that in return for a stable starting colour for each graphic and no hierarchy search per frame.

The record has to be taken after the pose switches, because GetComponentsInChildren without an argument skips inactive objects. If pose2 was showing when the fade began, pose1 is inactive until FadeOut turns it on. Collecting before that would find no pose images and leave the character standing at full strength. The order inside FadeOut is therefore switches first, then collection, then the first tween.

Calling FadeOut again on the same player needs thought as well. Today a second call starts over from white. If I simply recorded the current colours, a second call would find alphas of 0, or of some value midway through, and treat those as the graphic's own. So the collection step first returns any earlier targets to full strength and empties the lists, then records again. A repeated fade then starts from the real colours. Two overlapping fades still drive the same graphics, as they do now, and I see no reason to add more handling for that.

Callers should notice nothing beyond the look. FadeOut keeps its signature, still clears canAnimate and still takes two waits, 2 and 0.5 seconds, so anything that yields on it resumes at the same point. UpdateFade and UpdateText are private, so their changed parameter type only matters to the two tweens that name them. Afterwards the graphics remain transparent, as they do today, and making a faded player visible again is a separate matter.

A test should give a player a tinted pose image, a half-transparent one and a coloured name, run FadeOut, and check partway through that the red, green and blue values are unchanged while alpha has dropped in proportion. It should check that the name is untouched until the first stage is over and that all alphas are 0 at the end. Two more cases are worth pinning: three lit gems with a count of 1, where all three must fade, and a fade straight after Win, where winPose must be inactive. A second FadeOut that starts again from the original colours completes the set.

@@ -4,10 +4,12 @@
  * and the current-user marker. ConfirmPosition must run before Attack, because Attack tweens back
  * to the position it saved. SaveAttack records a charge and lights that many gem icons; Attack
  * spends the charge through ResetPower. The shared canAnimate flag lets Attack, Win and FadeOut
- * stop the idle loop. FadeOut drives UpdateFade and UpdateText by name through iTween update
- * callbacks.
+ * stop the idle loop. FadeOut records the colour of everything it is about to fade, then drives
+ * UpdateFade and UpdateText by name through iTween update callbacks, which lower the opacity of
+ * those graphics and leave their tint alone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Monster.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +89,16 @@
         private Vector2 fightPos = new Vector2(0.08f, -0.08f);
 
         /// <summary>
+        /// Artwork faded by the first stage of FadeOut. Filled when FadeOut starts.
+        /// </summary>
+        private readonly List<FadeTarget> imageFades = new List<FadeTarget>();
+        /// <summary>
+        /// The name label, faded by the second stage. Kept apart from imageFades because the last
+        /// callback of the first tween can arrive after the second stage has begun.
+        /// </summary>
+        private readonly List<FadeTarget> nameFades = new List<FadeTarget>();
+
+        /// <summary>
         /// Loads the prefab named by the weapon and instantiates it under parent. Resources.Load
         /// returns null for an unknown name, and Instantiate then throws.
         /// </summary>
@@ -229,50 +241,81 @@
         }
 
         /// <summary>
-        /// Fades in two stages: over 2s the pose1 images, the user icon and the charged gems go
-        /// from white to clear, then over 0.5s the name goes from black to clear, 2.5s in all.
-        /// iTween calls the callbacks by their string names, so those names and their Color
-        /// parameter must stay as they are.
+        /// Swaps the idle or winning pose for pose1, then fades in two stages: over 2s the pose1
+        /// images, the user icon and every lit gem, then over 0.5s the name, 2.5s in all. Each
+        /// graphic keeps its own tint and only loses opacity. iTween calls the callbacks by their
+        /// string names, so those names and their float parameter must stay as they are.
         /// </summary>
         public IEnumerator FadeOut()
         {
             canAnimate = false;
             pose1.SetActive(true);
             pose2.SetActive(false);
-
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", Color.white, "to", Color.clear, "time", 2, "onupdate", "UpdateFade", "onupdatetarget", this.gameObject));
+            winPose.SetActive(false);
+
+            // Must follow the pose switches, because images on inactive objects are not collected.
+            CollectFadeTargets();
+
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 2, "onupdate", "UpdateFade", "onupdatetarget", this.gameObject));
 
             yield return new WaitForSeconds(2);
 
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", Color.black, "to", Color.clear, "time", 0.5f, "onupdate", "UpdateText",
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.5f, "onupdate", "UpdateText",
                 "onupdatetarget", this.gameObject));
 
             yield return new WaitForSeconds(0.5f);
         }
 
-        private void UpdateFade(Color color)
-        {
+        /// <summary>
+        /// Records what FadeOut is about to fade. Targets of an earlier fade are put back to full
+        /// strength first, so that a repeated fade starts from the real colours.
+        /// </summary>
+        private void CollectFadeTargets()
+        {
+            SetStrength(imageFades, 1f);
+            SetStrength(nameFades, 1f);
+            imageFades.Clear();
+            nameFades.Clear();
+
             // Only images under pose1 are faded, which is why FadeOut makes pose1 the visible pose
             // first.
             var imgs = pose1.GetComponentsInChildren<Image>();
 
             for (var a = 0; a < imgs.Length; a++)
             {
-                imgs[a].color = color;
-            }
-
-            currentUserIcon.color = color;
-
-            // Colours only the charged gems that have an icon in the gem array.
-            for(var i = 0; i < gemcount && i < gems.Length; i++)
-            {
-                gems[i].color = color;
-            }
-        }
-
-        private void UpdateText(Color color)
-        {
-            playerName.color = color;
+                imageFades.Add(new FadeTarget(imgs[a]));
+            }
+
+            imageFades.Add(new FadeTarget(currentUserIcon));
+
+            // Goes by the icons that are lit, which can be more than gemcount.
+            for (var i = 0; i < gems.Length; i++)
+            {
+                if (gems[i].gameObject.activeSelf)
+                {
+                    imageFades.Add(new FadeTarget(gems[i]));
+                }
+            }
+
+            nameFades.Add(new FadeTarget(playerName));
+        }
+
+        private void SetStrength(List<FadeTarget> targets, float strength)
+        {
+            for (var a = 0; a < targets.Count; a++)
+            {
+                targets[a].SetStrength(strength);
+            }
+        }
+
+        private void UpdateFade(float strength)
+        {
+            SetStrength(imageFades, strength);
+        }
+
+        private void UpdateText(float strength)
+        {
+            SetStrength(nameFades, strength);
         }
 
         /// <summary>
@@ -284,5 +327,31 @@
         protected abstract IEnumerator Attack2();
 
         protected abstract IEnumerator Attack3();
+
+        /// <summary>
+        /// A graphic together with the colour it had when the fade began.
+        /// </summary>
+        private class FadeTarget
+        {
+            private readonly Graphic graphic;
+            private readonly Color ownColor;
+
+            public FadeTarget(Graphic graphic)
+            {
+                this.graphic = graphic;
+                ownColor = graphic.color;
+            }
+
+            /// <summary>
+            /// Scales the recorded alpha, not the current one, so repeated calls do not compound.
+            /// 1 shows the graphic as it was, 0 hides it.
+            /// </summary>
+            public void SetStrength(float strength)
+            {
+                var color = ownColor;
+                color.a *= strength;
+                graphic.color = color;
+            }
+        }
     }
 }
